The data-model tests cover only the happy path of each behaviour, which leaves several promised rules unchecked. Names are said to match regardless of case and spacing, but only one spelling is tried. Merging is said to join logs of one paddock and season, but no test shows that other seasons stay apart. Heading is checked only northward and eastward, with no stationary point. Only one standard consumable type is checked for reuse. Add cases that pin down each of these rules, so a regression in any of them fails a test.

Each test in this file builds its own GenericData, and where needed its own SyncMan, and exercises one rule of the model. The rules are mostly stated in the comments beside the assertions. Several of those stated rules are only checked on the single input that happens to appear in the test. I want each rule tested on at least one input that would fail if the rule broke. I do not want to test behaviour nobody has promised.

The signature test checks that "Client", "Home Block", "North Field" give "ClientclientFarmhomeblockPaddocknorthfield". The comment explains the scheme: each part is a label followed by its value lowercased with spaces removed. The test only ever feeds one spelling, so nothing checks that the lowercasing and space removal really make spellings equivalent. A version that removed spaces but kept case would already fail on this one spelling. I will create a second log with "CLIENT", "home block" and "NorthField". Under the stated scheme these give "client", "homeblock" and "northfield", so the paddock signature must equal pdk.Signature exactly.

I give that second log season 2013, which lets the same case also check the log signature. By the existing pattern the log signature should be pdk.Signature followed by "Season2013Operationproductapplication", and it must differ from the 2012 log's signature. I create it against a fresh GenericData so the later save into empty and its count of 3 are not disturbed. It uses a different stream name, "/x/North2.log", so the SyncMan's stream bookkeeping is not confused with the first log.

The merge test states that the two "07" streams share one paddock, but it checks this only through gd["Paddock"].Count being 2. A single assertion that sm.GetLog(streams[0]).Paddock and sm.GetLog(streams[1]).Paddock are the same instance makes that comment a check. I put it before the call to Merge, where it describes what SaveLog produced rather than what merging did.

The bigger gap is the season half of the merge rule. Merge "joins the two logs that share a paddock and season", yet every log in that test is in season 2012. An implementation that merged on paddock alone would pass. So I add a separate fact. It saves two logs for paddock "07" of "Unknown Farm" with seasons 2012 and 2013 under stream names "/c/J07-2012.txt" and "/c/J07-2013.txt". Before merging, gd["Paddock"].Count should be 1 and gd["Processing Log"].Count should be 2. That follows the same sharing behaviour the existing test relies on, and is probably driven by the paddock signature being equal. After Merge, the log count must still be 2. The two stream names must resolve to different logs, and those logs must still share the paddock. I deliberately do not call SourceOf on an unmerged log. The existing test only shows what it returns for a merged one, and I do not want to pin down an unstated result.

For post-processing, the existing test checks distance and heading only for a northward and an eastward move. It also checks a zero distance on the first row and on a row whose column-7 value changes. Two cases are untested: a point repeated exactly, and a move with a negative northward component. I add a fact with three points in one run, all with column 7 equal to 1: (40.001, −8.000), the same point again, then (40.000, −8.000). The repeated point must give distance 0 within three decimals. The third point is a 0.001° move south, about 111.2 m, the same great-circle length as the existing northward step. With heading 0 meaning north and 90 meaning east, the heading must be 180.

I check whether 180 is safe to assert. The eastward difference is −8.000 minus −8.000, which is +0.0, and the northward difference is negative. A two-argument arctangent of +0 and a negative value is +π, so the result is 180 whether or not the code normalises into 0–360. I do not assert a heading for the repeated point, because nothing defines it, and I leave the column-7 jump alone since the existing test already covers it.

For standard consumable types, the existing fact asserts reuse and registration only for Fert. It checks Herb only by being a different instance. I add to it that the Herb instance is registered under its own UID and that the two UIDs differ. I also add a theory with InlineData for StdConType.Fert and StdConType.Herb that runs the reuse-and-registration pair for each. That way a future type is one attribute line away from coverage. StdConType is probably an enum, since it is passed as a member like StdConType.Fert, so it works as inline data. I keep the original fact unchanged rather than folding it into the theory, so no existing check is removed or weakened.

For the two examples, consider first the signature case. Today only ("Client", "Home Block", "North Field") is tried, giving "ClientclientFarmhomeblockPaddocknorthfield". With the new case, ("CLIENT", "home block", "NorthField") must give the same string, and its log signature must be that string followed by "Season2013Operationproductapplication". For merging, today three 2012 logs become two. With the new fact, two logs for paddock "07" in 2012 and 2013 must stay two after Merge, with GetLog returning different objects for "/c/J07-2012.txt" and "/c/J07-2013.txt".

The file's header comment lists what the tests cover, so I extend it to mention case-and-spacing equivalence, seasons kept apart, the standing and southward moves, and every standard type. Otherwise it would undersell the file. I introduce no new calls. Everything used, including CreateLog, SaveLog, Merge, GetLog, PostProcessLog, CreateColumns, Records, Std and the GenericData indexers, is already used the same way elsewhere in the file. Theory and InlineData come from the Xunit namespace the file already imports.

Every new test follows the existing pattern of its own GenericData and, where needed, its own SyncMan, so no new state is shared. None of the existing assertions change. Nothing in production code changes either, so every caller of the model sees exactly what it sees today. Only the suite gets stricter where the comments already promise behaviour.

@@ -1,9 +1,10 @@
 /*
  * Tests the SmartMachines data model through SyncMan and GenericData. The tests cover signatures
- * built from the client, farm, paddock, season and operation; saving a paddock together with its
- * parents; merging the logs of one paddock and season; computing distance and heading after a log
- * is filled; and reuse of standard consumable types. Each test builds its own GenericData and
- * SyncMan, so no state is shared between tests.
+ * built from the client, farm, paddock, season and operation, including names that differ only in
+ * case and spacing; saving a paddock together with its parents; merging the logs of one paddock
+ * and season while keeping other seasons apart; computing distance and heading after a log is
+ * filled, including standing and southward moves; and reuse of every standard consumable type.
+ * Each test builds its own GenericData and SyncMan, so no state is shared between tests.
  */
 using System;
 using System.Data;
@@ -28,6 +29,13 @@
 			// the same way.
 			Assert.Equal("ClientclientFarmhomeblockPaddocknorthfield", pdk.Signature);
 			Assert.Equal(pdk.Signature + "Season2012Operationproductapplication", log.Signature);
+
+			// Names that differ only in case and spacing give the same paddock signature. A
+			// different season changes only the log signature.
+			SMLog other = sm.CreateLog(new GenericData(), "/x/North2.log", "CLIENT", "home block", "NorthField", 2013, "Product Application");
+			Assert.Equal(pdk.Signature, other.Paddock.Signature);
+			Assert.Equal(pdk.Signature + "Season2013Operationproductapplication", other.Signature);
+			Assert.NotEqual(log.Signature, other.Signature);
 
 			GenericData empty = new GenericData();
 			pdk.Save(empty);
@@ -54,6 +62,7 @@
 			// paddocks.
 			Assert.Equal(2, gd["Paddock"].Count);
 			Assert.Equal(3, gd["Processing Log"].Count);
+			Assert.Same(sm.GetLog(streams[0]).Paddock, sm.GetLog(streams[1]).Paddock);
 
 			// Merge joins the two logs that share a paddock and season into one log. Both stream
 			// names then resolve to the merged log, and SourceOf lists them in their original
@@ -64,6 +73,27 @@
 			Assert.Same(merged, sm.GetLog(streams[1]));
 			Assert.Equal(new object[] { streams[0], streams[1] }, sm.SourceOf(merged.Name));
 			Assert.NotSame(merged, sm.GetLog(streams[2]));
+		}
+
+		[Fact]
+		public void MergeKeepsSeasonsApart()
+		{
+			GenericData gd = new GenericData();
+			SyncMan sm = new SyncMan();
+			string[] streams = { "/c/J07-2012.txt", "/c/J07-2013.txt" };
+			int[] seasons = { 2012, 2013 };
+			for (int i = 0; i < 2; i++)
+				sm.SaveLog(sm.CreateLog(gd, streams[i], "Client", "Unknown Farm", "07", seasons[i], "Product Application"), streams[i]);
+			// Both logs sit under one paddock but belong to different seasons.
+			Assert.Equal(1, gd["Paddock"].Count);
+			Assert.Equal(2, gd["Processing Log"].Count);
+
+			// Merge joins only logs that share both paddock and season, so both logs remain and
+			// each stream name still resolves to its own log.
+			sm.Merge(gd);
+			Assert.Equal(2, gd["Processing Log"].Count);
+			Assert.NotSame(sm.GetLog(streams[0]), sm.GetLog(streams[1]));
+			Assert.Same(sm.GetLog(streams[0]).Paddock, sm.GetLog(streams[1]).Paddock);
 		}
 
 		[Fact]
@@ -97,6 +127,31 @@
 		}
 
 		[Fact]
+		public void PostProcessingHandlesStandingAndSouthwardMoves()
+		{
+			GenericData gd = new GenericData();
+			SyncMan sm = new SyncMan();
+			SMLog log = sm.CreateLog(gd, "b.log", "C", "F", "P", 2012, "Spray");
+			log.CreateColumns(StdOperType.Application);
+			double[,] pts = { { 40.001, -8.000 }, { 40.001, -8.000 }, { 40.000, -8.000 } };
+			for (int i = 0; i < 3; i++)
+			{
+				DataRow r = log.Records.NewRow();
+				// All points share the same column-7 value, so only the first row has no
+				// predecessor in its run.
+				r[0] = pts[i, 0]; r[1] = pts[i, 1]; r[7] = 1;
+				log.Records.Rows.Add(r);
+			}
+			sm.PostProcessLog(log);
+			DataRowCollection rows = log.Records.Rows;
+			// Repeating a point covers no distance. Moving 0.001° south is about 111.2 m, heading
+			// 180.
+			Assert.Equal(0.0, (double)rows[1]["Distance"], 3);
+			Assert.Equal(111.2, (double)rows[2]["Distance"], 1);
+			Assert.Equal(180.0, (double)rows[2]["Heading"], 2);
+		}
+
+		[Fact]
 		public void StandardConsumableTypesAreKeptOnce()
 		{
 			GenericData gd = new GenericData();
@@ -106,6 +161,20 @@
 			Assert.Same(fert, gd.Std(StdConType.Fert));
 			Assert.NotSame(fert, gd.Std(StdConType.Herb));
 			Assert.Same(fert, gd[fert.UID]);
+			SMConType herb = gd.Std(StdConType.Herb);
+			Assert.Same(herb, gd[herb.UID]);
+			Assert.NotEqual(fert.UID, herb.UID);
+		}
+
+		[Theory]
+		[InlineData(StdConType.Fert)]
+		[InlineData(StdConType.Herb)]
+		public void EachStandardConsumableTypeIsRegisteredOnce(StdConType type)
+		{
+			GenericData gd = new GenericData();
+			SMConType first = gd.Std(type);
+			Assert.Same(first, gd.Std(type));
+			Assert.Same(first, gd[first.UID]);
 		}
 	}
 }
